The per-tick cache has no defence against a value getter that ends up asking the cache for the same key it is computing. This can happen directly or through a chain of other keys. Today that recursion never ends: the stack overflows and the whole game process crashes, with no error a mod or SMAPI can catch or log. The cache should detect the cycle and fail with a normal, catchable error naming the keys involved. A getter that throws must leave the cache usable for later requests. Normal lookups must behave as they do now.

Right now `GetOrSet` checks whether the game tick has changed and clears the dictionary if so. It then calls `TryGetValue`, and on a miss runs `this.Cache[cacheKey] = cacheValue = get();`. The value is only stored after `get()` returns. While the getter runs, the key is simply absent from `Cache`, and nothing records that a computation for it is under way.

That gap matters when the getter depends on other cached values. Suppose the getter for key A calls `GetOrSet` for B, and B's getter calls `GetOrSet` for A. The inner request for A misses the cache, because A has not been stored yet, so it calls A's getter again. That getter asks for B, which also misses, and so on. The two calls alternate until the stack runs out. In .NET a stack overflow cannot be caught: it tears down the process. A mistake in one mod's cache dependency therefore becomes a hard crash with no log entry, when it should be an exception that SMAPI's normal error handling can report.

The fix belongs in `GetOrSet` itself, because only it knows which keys are mid-computation. I'll keep a `List<TKey>` of in-progress keys, named `KeysBeingComputed`. Before calling the getter I look the key up with `IndexOf`. If it is already present, I throw an `InvalidOperationException` instead of recursing. I use a list rather than a `HashSet` so the message can show the actual chain from the first occurrence of the key to the repeated request, for example 'A' -> 'B' -> 'A'. With a long dependency chain, that is what lets someone find the bad link. `IndexOf` uses the default equality comparer, which matches the comparer the `Dictionary` uses, so "same key" means the same thing in both places.

The getter call goes inside try/finally, and the finally pops the last element with `RemoveAt(Count - 1)`. Nested `GetOrSet` calls on one thread unwind strictly last-in-first-out, including when an exception propagates, so the last element is always the key this frame pushed. This has two effects. The cycle exception (or any exception from a getter) leaves the list empty again once it unwinds. And a getter that threw can be retried later in the same tick instead of being reported as a false cycle forever. As before, nothing is cached when the getter throws, because the store only happens after `get()` returns.

The order of checks matters. I keep the `TryGetValue` lookup first and return early on a hit, so cached lookups cost the same as today and never touch the list. This also keeps today's behaviour for a null key: `TryGetValue` throws `ArgumentNullException` before the list is involved. The tick-change clear stays where it is and does not reset `KeysBeingComputed`. Entries in that list are stack frames still running, not cached data. Dropping them would reopen the hole if a tick boundary ever fell inside a computation.

Two smaller places need documenting, and neither changes behaviour. First, `Remove` can be called from inside a getter for the key being computed. It returns false because the key isn't stored yet, and the computed value is still stored when the getter returns. I'll add that to the existing comment there. Second, the object-valued subclass calls `base.GetOrSet` outside its own try block. A cycle error therefore passes through unwrapped as `InvalidOperationException`, not as the `InvalidCastException` used for casting. I'll note that in its comment and add exception docs to both methods.

Two worked inputs. First, key "A" whose getter requests "B", whose getter requests "A". Under the present lines this recurses until the process dies. Under the new lines the inner request finds "A" at index 0 of `["A", "B"]` and throws "Can't get the 'A' cache entry because computing it requires itself (request chain: 'A' -> 'B' -> 'A')." Both finally blocks pop their keys, so the list ends empty, and neither A nor B is cached. Second, a getter for "A" that requests an unrelated "C". The list holds `["A"]`, then `["A", "C"]`, and is empty again once both return. Both values are stored exactly as today.

Tests should cover five cases. A direct self-request must throw `InvalidOperationException` rather than overflow. A two-key cycle's message must contain the full chain. After a cycle or a throwing getter, the same key must be computable normally in the same tick. Nested requests for distinct keys must still cache both values and call each getter once. Through the object-valued subclass, a cycle must surface as `InvalidOperationException` and not `InvalidCastException`.

I considered catching the problem with a depth counter instead. A depth limit would reject legitimately deep but acyclic chains, and it could not say which key repeated, so tracking the actual keys is both more precise and more useful.

@@ -16,6 +16,10 @@
         /// <summary>The game's elapsed tick count.</summary>
         private uint? LastGameTick;
 
+        /// <summary>The cache keys whose values are currently being computed, in request order.</summary>
+        /// <remarks>This is used to detect a value getter which directly or indirectly requests its own key, which would otherwise recurse until the stack overflows.</remarks>
+        private readonly List<TKey> KeysBeingComputed = new List<TKey>();
+
 
         /*********
         ** Public methods
@@ -23,6 +27,7 @@
         /// <summary>Get a cached value.</summary>
         /// <param name="cacheKey">The cache key.</param>
         /// <param name="get">Get the cached value.</param>
+        /// <exception cref="InvalidOperationException">The value getter directly or indirectly requested the same cache key before returning a value.</exception>
         public TValue GetOrSet(TKey cacheKey, Func<TValue> get)
         {
             // clear cache when the tick changes
@@ -34,11 +39,37 @@
                 this.LastGameTick = SCore.ProcessTicksElapsed;
             }
 
+            // return cached value
+            if (this.Cache.TryGetValue(cacheKey, out var cacheValue))
+                return cacheValue;
+
+            // detect a getter which depends on its own key
+            // Without this check, the getter would call itself until the stack overflows, which
+            // crashes the game instead of throwing an error the caller can handle. The in-progress
+            // keys aren't reset when the tick changes, since they're still being computed.
+            int cycleStart = this.KeysBeingComputed.IndexOf(cacheKey);
+            if (cycleStart >= 0)
+            {
+                List<string> path = new List<string>();
+                for (int i = cycleStart; i < this.KeysBeingComputed.Count; i++)
+                    path.Add($"'{this.KeysBeingComputed[i]}'");
+                path.Add($"'{cacheKey}'");
+                throw new InvalidOperationException($"Can't get the '{cacheKey}' cache entry because computing it requires itself (request chain: {string.Join(" -> ", path)}).");
+            }
+
             // add missing cache entry
-            if (!this.Cache.TryGetValue(cacheKey, out var cacheValue))
-                this.Cache[cacheKey] = cacheValue = get();
-
-            // return cached value
+            this.KeysBeingComputed.Add(cacheKey);
+            try
+            {
+                cacheValue = get();
+            }
+            finally
+            {
+                // nested requests unwind in order, so the last key is always the one added above;
+                // releasing it here also lets a getter which threw be retried later
+                this.KeysBeingComputed.RemoveAt(this.KeysBeingComputed.Count - 1);
+            }
+            this.Cache[cacheKey] = cacheValue;
             return cacheValue;
         }
 
@@ -47,7 +78,8 @@
         public bool Remove(TKey cacheKey)
         {
             // This doesn't check the tick, so it can remove a stale entry from an earlier tick. It
-            // returns false if the key is absent.
+            // returns false if the key is absent. That includes a key whose value is still being
+            // computed, which will be stored once its getter returns.
             return this.Cache.Remove(cacheKey);
         }
     }
@@ -63,10 +95,13 @@
         /// <typeparam name="TValue">The value type to produce.</typeparam>
         /// <param name="cacheKey">The cache key.</param>
         /// <param name="get">Get the cached value.</param>
+        /// <exception cref="InvalidOperationException">The value getter directly or indirectly requested the same cache key before returning a value.</exception>
+        /// <exception cref="InvalidCastException">The cached value can't be cast to <typeparamref name="TValue"/>.</exception>
         public TValue GetOrSet<TValue>(TKey cacheKey, Func<TValue> get)
         {
             // Entries are stored as object per key. Asking for the same key with a different
-            // TValue in one tick returns the first stored value.
+            // TValue in one tick returns the first stored value. A getter which requests its own
+            // key is rejected by the base method, and that error isn't wrapped below.
             object value = base.GetOrSet(cacheKey, () => get());
             try
             {
